The deaccession verification report cannot be verified from its own figures. A row whose categ_5 starts with "deacc" but matches none of the known deaccession types is left out of the type section without a trace, while it still counts under a discipline. The report also offers no overall item count for either section. Such rows should appear in a group of their own, and the report data should carry the summed obj_cnt for all disciplines, for all types, and the gap between the two. Existing figures must stay as they are.

The report tallies each source row along two axes. One is the deaccession type, read from categ_5 in UpdateCounts. The other is the discipline, read from categ_1 when categ_5 starts with "deacc". For a verification report the natural question is whether both axes account for the same objects. At present nothing in the table answers it, and one kind of row makes the answer quietly wrong.

The cause sits at the end of the chain of tests in UpdateCounts. The chain stops after the DestructiveAnalysis branch with no fallback, and the method's own summary says that a row matching none of the patterns leaves the table unchanged. Take a row with categ_5 "Deacc - Sale" and obj_cnt 7. It starts with "deacc", so it is added to a discipline group, yet no type pattern fits it. The disciplines gain 7, the types gain nothing, and no cell records that this happened.

The first need, then, is a place for those rows. I add an Unclassified group with the same three columns as its neighbours, IC, IQ and Total, filled by one last branch. That branch follows the arithmetic of the DestructiveAnalysis branch above it: obj_cnt goes to IC, the estimate in count goes to IQ only when obj_cnt is zero, and Total takes both. With the row above, UnclassifiedIC and UnclassifiedTotal become 7 and UnclassifiedIQ stays 0. A row with obj_cnt 0 and an estimate of 1 gives 0, 1 and 1.

The new branch must not be a bare else. UpdateCounts is meant to leave alone a row that has nothing to do with a deaccession, and a bare else would sweep every such row into the new group. I therefore test that the lowered categ5 starts with "deacc", which is the same condition the header comment gives for a row to reach a discipline. It does no trimming either, so both axes agree on what a deaccession row is.

Order matters as well. The branch comes after every pattern test, so a row that lands in an existing group today still lands there, with the same amounts. Only rows that fell through the whole chain can reach it. The comment in the ReturnToOwner branch says that "deacc - r" and "deacc - d" are tested last, which would stop being true. I reword it to say they are the last patterns tested.

The second need is a pair of figures that can be compared. I total only the IC columns, which hold summed obj_cnt values. The IQ columns look tempting, but the two sections do not estimate zero-count rows the same way, so their IQ and Total sums would disagree even when every row is accounted for. A gap that is normally nonzero tells the reader nothing. Item counts should agree, so a gap there means something.

Three single cells hold the result: AllDisciplinesIC, AllTypesIC and DifferenceIC, the last being types minus disciplines. I store the difference instead of leaving the subtraction to each layout, because it is the figure a checker looks for first and its sign should mean the same thing everywhere. For the single "Deacc - Sale" row with 7 objects, the three cells read 7, 7 and 0. Without the Unclassified group the same sums would be 7, 0 and minus 7.

A nonzero difference remains possible, and it is useful. The type patterns are searched anywhere in the text, as the IndexOf test for "deacc - r" shows, while a discipline needs "deacc" at the very start. A categ_5 of " Deacc - Return" with a leading space and obj_cnt 3 adds 3 to ReturnToOwnerIC and nothing to any discipline. The cells then read 0, 3 and 3, which points at a badly typed category. I do not trim the value to hide this, because that would alter discipline figures that are in use today.

For the sums I considered keeping running totals inside each branch. That would mean touching every branch on both axes, and a forgotten one would produce a false gap. Summing the finished group cells is smaller and checks what the report actually shows. Two arrays of group prefixes say which groups belong to which section, and one small helper reads each prefix plus "IC" from row 0. A group added later has to be listed there, so I put that in the comment beside the arrays.

Archival2 needs a word, because it is a discipline group without an IC column. Listing its prefix would make the helper ask for a column that does not exist, so it stays out of the array. As far as the items are concerned nothing is lost, since that group takes only rows whose obj_cnt is zero. The comment on the arrays records this, so nobody adds the prefix for the sake of completeness.

The place of the totals call matters too. Summarize swallows an exception and keeps whatever was tallied before it. If the totals were set inside the try block, after the loop, a row that fails part way would leave filled groups beside totals of zero. I call it after the catch, so the totals always describe the groups as they stand. The totals are assigned, not added to, so a second call to Summarize recomputes them from the groups and never stacks old sums on new ones.

Every new cell also needs a zero in the initial row. The Unclassified cells are cast to decimal before each addition, and a DBNull there would throw on the first unmatched row. The three totals get a zero as well, so a layout opened before any tally shows numbers throughout. The new columns go at the end of the table, after DestructiveAnalysisTotal, so the position and name of every existing column stay the same. Saved layouts probably bind by name and would simply have six more fields to choose from.

Nothing changes for callers. They construct the report without arguments, call Summarize, and then run it or open the designer with a report id, and all of that works as before. What they notice is the extra fields in the data. A saved layout will probably not display them until someone places them, which still has to be done in the designer. I see no reason for any title or parameter to move.

A test should feed a small source table and read row 0. It should pin down that "Deacc - Sale" with 7 objects lands in Unclassified and leaves a difference of 0, that a zero-count unmatched row raises UnclassifiedIQ and not UnclassifiedIC, and that a row without "deacc" touches nothing. The leading-space case should give a difference of 3. Finally, a run in which a later row has a DBNull obj_cnt should still show totals equal to the sums of the groups tallied before it.

@@ -4,7 +4,9 @@
  * creates decimal columns and one all-zero row. Summarize then walks every source row. It calls
  * UpdateCounts to add the row to a deaccession-type group chosen from categ_5. If categ_5 starts
  * with "deacc", it also adds the row to a discipline group chosen from categ_1, with history split
- * further by categ_4 and categ_3. EditReport and RunReport wrap the table in a new DataSet, so
+ * further by categ_4 and categ_3. A row that starts with "deacc" but names no known type goes to
+ * the Unclassified group. After the walk, Summarize totals the item counts of both sections and
+ * stores the gap between them. EditReport and RunReport wrap the table in a new DataSet, so
  * Summarize must run first for them to show anything but zeros.
  */
 using System;
@@ -25,6 +27,45 @@
         /// RunReport pass on.
         /// </summary>
         DataTable BeltalorCounts;
+
+        /// <summary>
+        /// Column prefixes of the groups filled from categ_1, used to total the section. A new
+        /// discipline group has to be listed here too. Archival2 is left out because it has no IC
+        /// column and only takes rows whose obj_cnt is zero.
+        /// </summary>
+        private static readonly string[] DisciplineGroups = new string[]
+        {
+            "Archaeology",
+            "Ethnology",
+            "History",
+            "Archival",
+            "Art",
+            "Biology",
+            "Paleontology",
+            "Geology",
+            "Other"
+        };
+
+        /// <summary>
+        /// Column prefixes of the groups filled from categ_5, used to total the section. A new
+        /// deaccession-type group has to be listed here too.
+        /// </summary>
+        private static readonly string[] TypeGroups = new string[]
+        {
+            "Exchanges",
+            "Transfers",
+            "Losses",
+            "Thefts",
+            "LoansReturned",
+            "Nagpra",
+            "Conveyance",
+            "InvoluntaryDestruction",
+            "VoluntaryDestruction",
+            "ReturnToOwner",
+            "DestructiveAnalysis",
+            "Unclassified"
+        };
+
         public BELTALORDeaccessionVerificationReport() 
         {
             // The columns and the zero row have to exist before Summarize runs, because every
@@ -129,6 +170,17 @@
             BeltalorCounts.Columns.Add(new DataColumn("DestructiveAnalysisIC", typeof(decimal)));
             BeltalorCounts.Columns.Add(new DataColumn("DestructiveAnalysisIQ", typeof(decimal)));
             BeltalorCounts.Columns.Add(new DataColumn("DestructiveAnalysisTotal", typeof(decimal)));
+
+            // Also filled by UpdateCounts: deaccessions whose categ_5 names none of the types above.
+            BeltalorCounts.Columns.Add(new DataColumn("UnclassifiedIC", typeof(decimal)));
+            BeltalorCounts.Columns.Add(new DataColumn("UnclassifiedIQ", typeof(decimal)));
+            BeltalorCounts.Columns.Add(new DataColumn("UnclassifiedTotal", typeof(decimal)));
+
+            // Section totals, set by SetSectionTotals. Only IC is totalled, because the two
+            // sections estimate zero-count rows differently and their IQ sums would not agree.
+            BeltalorCounts.Columns.Add(new DataColumn("AllDisciplinesIC", typeof(decimal)));
+            BeltalorCounts.Columns.Add(new DataColumn("AllTypesIC", typeof(decimal)));
+            BeltalorCounts.Columns.Add(new DataColumn("DifferenceIC", typeof(decimal)));
    
             // NewRow takes the schema built above, but the row is not part of the table until
             // Rows.Add below. DefaultView.Table is BeltalorCounts itself.
@@ -218,6 +270,14 @@
             tmp["DestructiveAnalysisIC"]         = 0;
             tmp["DestructiveAnalysisIQ"]         = 0;
             tmp["DestructiveAnalysisTotal"]      = 0;
+
+            tmp["UnclassifiedIC"]         = 0;
+            tmp["UnclassifiedIQ"]         = 0;
+            tmp["UnclassifiedTotal"]      = 0;
+
+            tmp["AllDisciplinesIC"]       = 0;
+            tmp["AllTypesIC"]             = 0;
+            tmp["DifferenceIC"]           = 0;
       
             // From here on, DefaultView[0] is this row, since the view has no sort or filter set
             // and the table has no other row.
@@ -227,7 +287,8 @@
 
         /// <summary>
         /// Adds one source row to at most one deaccession-type group, chosen from the text of
-        /// categ_5. A row that matches none of the patterns leaves the table unchanged. IC takes
+        /// categ_5. A row that matches none of the patterns goes to Unclassified if its categ_5
+        /// starts with "deacc", and otherwise leaves the table unchanged. IC takes
         /// obj_cnt, IQ takes the estimate in count only when obj_cnt is zero, and Total takes both.
         /// </summary>
         private void UpdateCounts(DataRow oneRow) 
@@ -335,7 +396,7 @@
             }
             else if (categ5.ToLower().IndexOf("deacc - r") > -1)
             {
-                // "deacc - r" and "deacc - d" are tested last, so a categ5 that also contains one
+                // "deacc - r" and "deacc - d" are the last patterns, so a categ5 that also has one
                 // of the earlier patterns never reaches these branches.
                 BeltalorCounts.DefaultView[0]["ReturnToOwnerIC"]          = (decimal)BeltalorCounts.DefaultView[0]["ReturnToOwnerIC"] + (decimal)oneRow["obj_cnt"];
                 if ((decimal)oneRow["obj_cnt"] == 0)
@@ -348,6 +409,15 @@
                 if ((decimal)oneRow["obj_cnt"] == 0)
                     BeltalorCounts.DefaultView[0]["DestructiveAnalysisIQ"] = (decimal)BeltalorCounts.DefaultView[0]["DestructiveAnalysisIQ"] + count; 
                 BeltalorCounts.DefaultView[0]["DestructiveAnalysisTotal"]       = (decimal)BeltalorCounts.DefaultView[0]["DestructiveAnalysisTotal"] + (decimal)oneRow["obj_cnt"] + count;
+            }
+            else if (categ5.ToLower().StartsWith("deacc"))
+            {
+                // The same prefix test decides in Summarize whether a row reaches a discipline
+                // group, so every row counted there is now counted under some type as well.
+                BeltalorCounts.DefaultView[0]["UnclassifiedIC"]          = (decimal)BeltalorCounts.DefaultView[0]["UnclassifiedIC"] + (decimal)oneRow["obj_cnt"];
+                if ((decimal)oneRow["obj_cnt"] == 0)
+                    BeltalorCounts.DefaultView[0]["UnclassifiedIQ"] = (decimal)BeltalorCounts.DefaultView[0]["UnclassifiedIQ"] + count;
+                BeltalorCounts.DefaultView[0]["UnclassifiedTotal"]       = (decimal)BeltalorCounts.DefaultView[0]["UnclassifiedTotal"] + (decimal)oneRow["obj_cnt"] + count;
             }
         }
         /// <summary>
@@ -533,6 +603,36 @@
             {
                 
             }
+            // Placed after the catch, so the totals match the groups even when a bad row has ended
+            // the loop early.
+            SetSectionTotals();
+        }
+
+        /// <summary>
+        /// Stores the item count of each section and the gap between them, types minus disciplines.
+        /// The gap is nonzero when a categ_5 contains a type pattern without starting with "deacc",
+        /// since such a row is counted under a type but under no discipline.
+        /// </summary>
+        private void SetSectionTotals() 
+        {
+            decimal disciplineSum = SumItemCounts(DisciplineGroups);
+            decimal typeSum = SumItemCounts(TypeGroups);
+            BeltalorCounts.DefaultView[0]["AllDisciplinesIC"] = disciplineSum;
+            BeltalorCounts.DefaultView[0]["AllTypesIC"]       = typeSum;
+            BeltalorCounts.DefaultView[0]["DifferenceIC"]     = typeSum - disciplineSum;
+        }
+
+        /// <summary>
+        /// Adds up the IC cells of the given groups in the tally row.
+        /// </summary>
+        private decimal SumItemCounts(string[] groupNames) 
+        {
+            decimal sum = 0;
+            foreach (string groupName in groupNames) 
+            {
+                sum = sum + (decimal)BeltalorCounts.DefaultView[0][groupName + "IC"];
+            }
+            return sum;
         }
 
         /// <summary>
